The smog passive's projectile tracking is fragile. The skill hooks are anonymous handlers, so they can never be removed. If the passive is initialised again on the same unit, every breath projectile gets the proc handler once per initialisation. That means several rolls, several debuffs and several "SMOG" toasts per hit. A projectile that cleans up also stays in the tracking list until every other one goes inactive, and a reused projectile can be recorded twice. Each projectile should be tracked once, roll once per last hit, and drop out of tracking when it cleans up.

Today Init subscribes an anonymous delegate to OnInitialiseFSProjectile. A user unit gets one on its single FSSkill, and a creep gets one on each entry of FSSkills. Each delegate adds the new projectile to _curEntities and attaches ChanceToWeakenAtk and EntityCleanUp to it. EntityCleanUp detaches those two handlers again but leaves the projectile in _curEntities. The list is only emptied inside IsActive, at the moment no recorded projectile's gameObject is active.

The first weakness comes from the handlers being anonymous. Nothing keeps a reference to them, so nothing can unsubscribe them. If Init runs a second time for the same passive, the skill ends up with two handlers, for example after a re-initialisation on a level change. Every projectile then goes through the add-and-attach block twice. It is listed twice, and ChanceToWeakenAtk is attached twice to its AfterFSDamageTarget.

Take the default PercentChance of 0.1 at level 1 after a double Init. Each last hit rolls twice, so the chance that at least one roll procs is 1 − 0.9 × 0.9 = 0.19 instead of the 0.1 the description promises. When both rolls pass, SetStatusOnTarget is called twice with −0.1 and two toasts are shown. After the change, Init first undoes whatever it hooked before. The same situation then gives a single roll at 0.1, one status call and at most one toast.

The second weakness is the lifetime of list entries. The activeSelf check in IsActive suggests the projectiles are probably pooled objects that are switched off rather than destroyed. A projectile that has finished and cleaned up stays in _curEntities as long as some other recorded projectile is still active. If the pool then hands that object to a different unit's breath attack, it becomes active again while still sitting in this passive's list. IsActive would then report true for a projectile that no longer belongs to this skill. The same reuse can also put one object into the list twice, because nothing checks for it before Add.

My fix is to give the subscription a name. The body of the two anonymous delegates moves into one private method, TrackProjectile, which both the user branch and the creep loop subscribe. That also removes the duplicated block. Because OnInitialiseFSProjectile is only ever used with += and -= in this file, I don't rely on knowing its exact delegate type or the type of FSSkill.

Instead, every time Init subscribes, it also records a small System.Action that performs the matching -= on the captured skill. A helper, UnhookSkills, runs and clears those actions, and Init calls it right after base.Init. The capture is safe in the creep loop because the skill local is declared inside the loop body, so each closure gets its own variable. Declaring a local called fsSkill in both the if block and the loop body is also legal, since the scopes are siblings.

I considered a simpler alternative: a boolean that makes a second Init skip hooking. It would keep the hooks pointing at whatever skills the first Init saw. If the unit's FSSkill or FSSkills has changed by then, the passive would listen to the wrong skill. Unhooking and re-hooking follows the current skills every time, so I prefer it.

TrackProjectile adds the projectile only if _curEntities does not already contain it. It then detaches ChanceToWeakenAtk and EntityCleanUp before attaching them. Removing a handler that is not attached is harmless, and the pair guarantees exactly one copy even for a reused object whose previous use ended without OnCleanUp firing. EntityCleanUp, besides detaching both handlers, now also removes the projectile from _curEntities. A finished projectile therefore no longer counts toward IsActive and can't be mistaken for this skill's projectile if the pool reuses it elsewhere.

I am deliberately keeping the IsActive loop as it is. It could drop inactive entries one by one, but a projectile might be initialised before its gameObject is switched on. Dropping it at that point would lose track of a projectile that is about to fly, and the whole-list Clear does not have that risk. Only its comment changes: since cleaned-up projectiles now leave the list themselves, what remains for the Clear are entries that went inactive without cleaning up. The header comment at the top also has to say that cleanup drops the projectile from tracking and that a repeated Init replaces earlier hooks.

Some things stay exactly as they are. The roll still compares PercentChance + PercentGainPerLvl × (_skillLvl − 1) against _random.Range(0f, 1f) and returns when the chance is below the roll. The status is still set with −ModifierPercent for NumTurns, the toast text and colours are unchanged, and GetDescription is untouched. The creep branch still assumes the unit is a CreepUnit whenever it is not a UserUnit, as before. _removeDelegates stays unused, and I leave it alone.

Edge cases I checked: calling UnhookSkills on the very first Init runs over an empty list and does nothing. A creep with zero FSSkills records nothing and hooks nothing. Projectiles already in flight when Init runs again keep their own handlers until they clean up, which is right because those handlers belong to the projectile, not to the skill. A projectile that was listed under the old code and is then re-initialised is simply found by Contains and not added again.

A test should call Init twice on the same user unit and fire one projectile initialisation. It should then assert that _curEntities holds that projectile once and that a last-hit damage event with a forced low roll produces exactly one status application. A second test should raise OnCleanUp on one of two active projectiles. It should assert that the first is gone from the list, that the second keeps IsActive true, and that switching off the second makes IsActive return false with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Gives breath attacks a chance to lower stat modifiers of what they hit. Init hooks projectile
  * creation on the unit's friendship skill, or on each FS skill of a creep, recording each
- * projectile and attaching ChanceToWeakenAtk and EntityCleanUp. On a projectile's last hit against
+ * projectile once and attaching ChanceToWeakenAtk and EntityCleanUp; a projectile that cleans up is
+ * dropped from tracking, and calling Init again replaces the earlier skill hooks instead of adding
+ * to them. On a projectile's last hit against
  * a target the chance is rolled. On success, every modifier in Modifiers is set on the target at
  * minus ModifierPercent for NumTurns turns. IsActive stays true while any recorded projectile is
  * active.
@@ -24,6 +26,8 @@
 
     private UnityRandom _random;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
+    // undoes each skill subscription made by Init, so a repeated Init does not hook a skill twice
+    private List<System.Action> _unhookSkills = new List<System.Action>();
     private Job _removeDelegates;
 
     public override string GetDescription(int skillLvl)
@@ -44,8 +48,8 @@
                 if (_curEntities[i].gameObject.activeSelf)
                     return true;
             }
-            // Reached only when no recorded projectile is active; projectiles that already cleaned
-            // up stay listed until this point.
+            // Reached only when no recorded projectile is active; projectiles that cleaned up have
+            // already left the list, so only ones that went inactive without cleaning up remain.
             _curEntities.Clear();
             return false;
         }
@@ -55,31 +59,49 @@
     {
         base.Init(unitEntity, skillLvl);
 
+        // A repeated Init must not leave the earlier hooks behind, or every projectile would roll
+        // once per Init.
+        UnhookSkills();
+
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 
         var user = unitEntity as UserUnit;
         if (user != null)
         {
-            // Each new breath projectile gets the proc and cleanup handlers; EntityCleanUp removes
-            // both again so a finished projectile no longer fires them.
-            user.FSSkill.OnInitialiseFSProjectile += delegate (FriendshipSkillEntity obj) {
-                _curEntities.Add(obj);
-                obj.AfterFSDamageTarget += ChanceToWeakenAtk; 
-                obj.OnCleanUp += EntityCleanUp;
-            };
+            // Each new breath projectile is recorded and gets the proc and cleanup handlers.
+            var fsSkill = user.FSSkill;
+            fsSkill.OnInitialiseFSProjectile += TrackProjectile;
+            _unhookSkills.Add(delegate { fsSkill.OnInitialiseFSProjectile -= TrackProjectile; });
         }
         else
         {
             var creep = unitEntity as CreepUnit;
             for (int i = 0; i < creep.FSSkills.Length; i++)
             {
-                creep.FSSkills[i].OnInitialiseFSProjectile += delegate (FriendshipSkillEntity obj) {
-                    _curEntities.Add(obj);
-                    obj.AfterFSDamageTarget += ChanceToWeakenAtk; 
-                    obj.OnCleanUp += EntityCleanUp;
-                };
+                var fsSkill = creep.FSSkills[i];
+                fsSkill.OnInitialiseFSProjectile += TrackProjectile;
+                _unhookSkills.Add(delegate { fsSkill.OnInitialiseFSProjectile -= TrackProjectile; });
             }
         }
+    }
+
+    void UnhookSkills()
+    {
+        for (int i = 0; i < _unhookSkills.Count; i++)
+            _unhookSkills[i]();
+        _unhookSkills.Clear();
+    }
+
+    void TrackProjectile(FriendshipSkillEntity obj)
+    {
+        // A reused projectile may come back before it left the list; record it once and make sure
+        // it carries each handler only once. EntityCleanUp undoes all of this when it finishes.
+        if (!_curEntities.Contains(obj))
+            _curEntities.Add(obj);
+        obj.AfterFSDamageTarget -= ChanceToWeakenAtk;
+        obj.AfterFSDamageTarget += ChanceToWeakenAtk;
+        obj.OnCleanUp -= EntityCleanUp;
+        obj.OnCleanUp += EntityCleanUp;
     }
 
     void ChanceToWeakenAtk(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
@@ -109,5 +131,7 @@
 	{
 		fsEntity.AfterFSDamageTarget -= ChanceToWeakenAtk;
 		fsEntity.OnCleanUp -= EntityCleanUp;
+		// a finished projectile no longer counts towards IsActive, even if it is reused elsewhere
+		_curEntities.Remove(fsEntity);
 	}
 }
